The device event and enum declarations are hard to check against the COM contract. The thirteen event handler delegates sit in no particular order, and three of them are stranded between unrelated enums. In spmControlDeviceEvent, the Menu block is declared after the Instruction and Function block even though its numbers are lower, so a reader has to work out every value from three explicit pins. The declarations should follow the contract order: delegates in DispId order and enum members in ascending numeric order. Every name, signature and number must stay exactly as it is.

The file's whole job is to pin down a wire contract. The dispatch interface matches events by DispId, and the enums cross the boundary as bare integers. A maintainer working on it mostly compares declarations against numbers: which delegate belongs to DispId 7, which member is 36. The way things are laid out today makes both comparisons harder than they need to be.

The first problem is the delegates. The block at the top of the namespace opens with BatteryStatusChanged (DispId 5), then Button (3), Barcode (4), DeviceConnected (1), DeviceDisconnected (2), FirmwareUpgradeProgress (9), FirmwareTransferError (10), DockStatusChanged (8), USBGapDetected (6) and WirelessStatusChanged (7). The other three, USBGap (11), MotionControl (12) and RemoteControlStatusChanged (13), are declared further down, between spmAudioMode and spmBarcodeMode. That spot has nothing to do with them. To confirm that each of the thirteen interface methods has a matching delegate, someone has to hunt in two places and reorder in their head.

The second problem is spmControlDeviceEvent, and it is the more error-prone one. Its header comment says it plainly: three explicit values mean declaration order is not numeric order. The Instruction and Function block is pinned at 42 and runs to 51. The Menu block is declared after it but reset to 34, so it runs 34 to 39. The Smart block then has to be pinned again at 52, because without that pin it would continue from spmMenuReleased at 39 and land on 40, colliding with nothing today but meaning something else entirely. The comments above each pin exist mostly to explain this back-and-forth. The layout is fragile: if someone appends a member to the Menu block, or drops the `= 52`, the numbers shift silently.

The fix I want is to make declaration order match contract order, and nothing else. The delegates get one block in DispId order, 1 through 13. The enum gets its Menu block moved ahead of the Instruction block, so the members ascend. Once that is done, the `= 52` on spmSmart1Pressed is redundant: the member before it becomes spmFunction4Released at 51, and implicit numbering gives 52. Dropping that pin leaves two explicit values, 34 and 42. Each one now does a single, obvious job: skip an unused range.

I considered the alternative the code itself hints at: writing an explicit value on every member of spmControlDeviceEvent. That would make each number readable in place. But it multiplies the literals to keep in sync and hides the press/release pairing that the enum's own comment relies on (Pressed even, Released the next odd number). Reordering keeps that pairing visible and removes a pin instead of adding forty-five.

For the delegates, I also thought about placing them right beside the interface. But the interface sits after several enums, and moving everything around would touch far more of the file than the problem calls for. Keeping the delegates at the top, where most of them already are, and simply ordering and completing that block is the smaller change with the same benefit.

What must not change is everything a caller or the native side can observe. Every delegate keeps its exact name, parameter names, attributes and marshaling, including the `[In, MarshalAs(UnmanagedType.BStr)] ref string` on the barcode handler and the attribute-free `int lDeviceID, int lGaps` on the USBGap handler. Both summaries attached to those two delegates move with them. I will only extend the USBGap one to mention that USBGapDetected is DispId 6, since that sibling now sits a few lines above it. The sink helper implements the interface, and the class method takes an `out spmControlDeviceEvent`. Neither cares where a delegate type is declared within the namespace, so they compile as before.

For the enum, every member must keep its number. I checked the new order member by member. spmMenuUpPressed is pinned at 34, so spmMenuUpReleased is 35 and spmMenuReleased is 39, the same as now. spmInstructionPressed is still pinned at 42, and the Function members still run 44 to 51. Then the Smart block continues implicitly. spmSmart1Pressed is 52, spmSmart1Released 53, spmSmart2Pressed 54, spmSmart2Released 55, spmProgrammable1Pressed 56, spmProgrammable1Released 57, spmSmart3Pressed 58 and spmSmart3Released 59. Those are exactly the values the existing Smart comment promises.

Two worked examples make the equivalence concrete. Take spmSmart1Pressed. Today its value is 52 because the declaration says `= 52`. After the change it carries no initializer, and its value is 52 because the previous declared member, spmFunction4Released, is 51. Take spmMenuDownPressed. Today it is 36, as the third member after the `= 34` pin, and it sits textually below spmFunction4Released at 51. After the change it is still the third member after `= 34`, so still 36, but it now sits above spmInstructionPressed at 42. The position finally agrees with the value.

Reordering enum members does not alter what Enum.GetValues or Enum.GetNames return, because those are ordered by value rather than by declaration. The one thing that could differ is raw field order under reflection, which nothing in this contract should depend on. The Guid attribute and the enum name are untouched.

Several comments become false and need rewriting. The enum's header currently claims three explicit values and describes the Menu block as declared after the Instruction block. It will now say the members ascend, with two pins skipping 24 to 33 and 40 to 41. The comment over `= 42` should say it skips 40 and 41. The comment over the Menu pin, which today talks about "resetting" below the block above it, becomes a plain note that 34 skips the empty range. The Smart comment changes from justifying an explicit 52 to explaining why none is needed. The delegates' shared summary gains a sentence stating the DispId order. The interface summary notes that the delegates follow the same order, while keeping the point that matching is by DispId and not by position. The file header picks up a sentence saying where the delegates live.

Edge cases are few, because no logic runs here. The main risk is a transcription slip: dropping a delegate while moving the block, or misplacing a member so an implicit value shifts. The count should stay at thirteen delegates, one per DispId, and the three removed from the middle of the file must reappear exactly once at the top. The enum should keep its 48 members with the same name-to-value mapping.

A test worth having would pin the enum numerically. It would assert that (int)spmControlDeviceEvent.spmSmart1Pressed is 52, spmProgrammable1Pressed is 56, spmSmart3Released is 59, spmMenuUpPressed is 34, spmMenuReleased is 39, spmInstructionPressed is 42 and spmFunction4Released is 51. It would also check that Enum.GetValues yields no duplicates. A second check would reflect over _DSpeechMikeControlEvents and confirm that each method has a delegate type named after it with identical parameter types, so the pairing stays intact if either side is edited later.

@@ -3,9 +3,10 @@
  * those events and through the control methods. The native event source calls the dispatch
  * interface _DSpeechMikeControlEvents by DispId. Each of its thirteen methods has a delegate
  * declared here with the same parameter list, and that delegate is how a managed handler receives
- * the device ID and the event value. Enum values cross the COM boundary as plain integers, so the
- * native side sees each member's number, never its name. Changing a number silently changes the
- * meaning on the other side.
+ * the device ID and the event value. The delegates sit together at the top of the namespace, in
+ * DispId order. Enum values cross the COM boundary as plain integers, so the native side sees each
+ * member's number, never its name. Changing a number silently changes the meaning on the other
+ * side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +18,14 @@
     /// <summary>
     /// ComVisible(false) hides these delegate types from COM clients, so only managed subscribers
     /// use them. Each one takes the device ID first and then the value that its matching event
-    /// method delivers.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void _DSpeechMikeControlEvents_SPMEventBatteryStatusChangedEventHandler([In] int lDeviceID, [In] spmBatteryStatus enBatteryStatus);
+    /// method delivers. They are declared in the DispId order of _DSpeechMikeControlEvents, from
+    /// DeviceConnected at 1 to RemoteControlStatusChanged at 13.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DSpeechMikeControlEvents_SPMEventDeviceConnectedEventHandler([In] int lDeviceID);
+
+    [ComVisible(false)]
+    public delegate void _DSpeechMikeControlEvents_SPMEventDeviceDisconnectedEventHandler([In] int lDeviceID);
 
     [ComVisible(false)]
     public delegate void _DSpeechMikeControlEvents_SPMEventButtonEventHandler([In] int lDeviceID, [In] spmControlDeviceEvent EventId);
@@ -33,10 +38,16 @@
     public delegate void _DSpeechMikeControlEvents_SPMEventBarcodeEventHandler([In] int lDeviceID, [In, MarshalAs(UnmanagedType.BStr)] ref string lPtr);
 
     [ComVisible(false)]
-    public delegate void _DSpeechMikeControlEvents_SPMEventDeviceConnectedEventHandler([In] int lDeviceID);
-
-    [ComVisible(false)]
-    public delegate void _DSpeechMikeControlEvents_SPMEventDeviceDisconnectedEventHandler([In] int lDeviceID);
+    public delegate void _DSpeechMikeControlEvents_SPMEventBatteryStatusChangedEventHandler([In] int lDeviceID, [In] spmBatteryStatus enBatteryStatus);
+
+    [ComVisible(false)]
+    public delegate void _DSpeechMikeControlEvents_SPMEventUSBGapDetectedEventHandler([In] int lDeviceID);
+
+    [ComVisible(false)]
+    public delegate void _DSpeechMikeControlEvents_SPMEventWirelessStatusChangedEventHandler([In] int lDeviceID, [In] spmWirelessStatus enWirelessStatus);
+
+    [ComVisible(false)]
+    public delegate void _DSpeechMikeControlEvents_SPMEventDockStatusChangedEventHandler([In] int lDeviceID, [In] spmDockStatus enDockStatus);
 
     [ComVisible(false)]
     public delegate void _DSpeechMikeControlEvents_SPMEventFirmwareUpgradeProgressEventHandler([In] int lDeviceID, [In] int lPercent);
@@ -44,14 +55,19 @@
     [ComVisible(false)]
     public delegate void _DSpeechMikeControlEvents_SPMEventFirmwareTransferErrorEventHandler([In] int lDeviceID, [In] spmFirmwareTransferError enFirmwareTransferError);
 
-    [ComVisible(false)]
-    public delegate void _DSpeechMikeControlEvents_SPMEventDockStatusChangedEventHandler([In] int lDeviceID, [In] spmDockStatus enDockStatus);
-
-    [ComVisible(false)]
-    public delegate void _DSpeechMikeControlEvents_SPMEventUSBGapDetectedEventHandler([In] int lDeviceID);
-
-    [ComVisible(false)]
-    public delegate void _DSpeechMikeControlEvents_SPMEventWirelessStatusChangedEventHandler([In] int lDeviceID, [In] spmWirelessStatus enWirelessStatus);
+    /// <summary>
+    /// This handler carries a second integer, lGaps, after the device ID, which makes it the
+    /// two-int signature of DispId 11. Its sibling USBGapDetected, DispId 6, carries the device ID
+    /// alone.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _DSpeechMikeControlEvents_SPMEventUSBGapEventHandler(int lDeviceID, int lGaps);
+
+    [ComVisible(false)]
+    public delegate void _DSpeechMikeControlEvents_SPMEventMotionControlEventHandler([In] int lDeviceID, [In] spmMotionControlEvent enMotionControl);
+
+    [ComVisible(false)]
+    public delegate void _DSpeechMikeControlEvents_SPMEventRemoteControlStatusChangedEventHandler([In] int lDeviceID, [In] spmRemoteControlStatus enRemoteControlStatus);
 
     /// <summary>
     /// Members take implicit values starting at 0: Beeps is 0, VoicePrompts is 1 and Off is 2.
@@ -76,19 +92,6 @@
     }
 
     /// <summary>
-    /// This handler carries a second integer, lGaps, after the device ID, which makes it the
-    /// two-int signature of DispId 11. Its sibling USBGapDetected carries the device ID alone.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void _DSpeechMikeControlEvents_SPMEventUSBGapEventHandler(int lDeviceID, int lGaps);
-
-    [ComVisible(false)]
-    public delegate void _DSpeechMikeControlEvents_SPMEventMotionControlEventHandler([In] int lDeviceID, [In] spmMotionControlEvent enMotionControl);
-
-    [ComVisible(false)]
-    public delegate void _DSpeechMikeControlEvents_SPMEventRemoteControlStatusChangedEventHandler([In] int lDeviceID, [In] spmRemoteControlStatus enRemoteControlStatus);
-
-    /// <summary>
     /// spmKeyboard is 0 and spmBarcodeEvent is 1. This is the value type of the get_BarcodeMode and
     /// set_BarcodeMode pair on SpeechMikeControlClass.
     /// </summary>
@@ -101,7 +104,8 @@
 
     /// <summary>
     /// Dispatch-only interface (InterfaceIsIDispatch). Events are matched by DispId, not by order or
-    /// name, so the DispIds 1 to 13 here are the wire contract with the native event source.
+    /// name, so the DispIds 1 to 13 here are the wire contract with the native event source. The
+    /// handler delegates at the top of the namespace are declared in the same DispId order.
     /// </summary>
     [ComImport]
     [Guid("D7540EDE-E5D5-422C-AD4A-A7324431F640")]
@@ -192,10 +196,11 @@
     }
 
     /// <summary>
-    /// Three explicit values mean declaration order is not numeric order. The first block runs from
-    /// 0 to 23, ending at spmTriggerReleased. The Instruction and Function block is 42 to 51, the
-    /// Menu block declared after it is 34 to 39, and the last block is 52 to 59. No two members
-    /// share a value, and 24 to 33 and 40 to 41 have no member.
+    /// Members are declared in ascending numeric order. The first block runs from 0 to 23, ending
+    /// at spmTriggerReleased. Two explicit values skip the unused ranges: the Menu block starts at
+    /// 34 and runs to 39, and the Instruction block starts at 42, after which the Function, Smart
+    /// and Programmable members continue without a break up to spmSmart3Released at 59. No two
+    /// members share a value, and 24 to 33 and 40 to 41 have no member.
     /// </summary>
     [Guid("196CD9BE-01C4-4ECD-B3A4-5D855EFCF6EB")]
     public enum spmControlDeviceEvent
@@ -229,8 +234,19 @@
         spmTriggerPressed,
         spmTriggerReleased,
         /// <summary>
-        /// Pinning 42 here makes the following members continue from it. spmInstructionReleased is
-        /// 43, spmFunction1Pressed is 44, and so on up to spmFunction4Released at 51.
+        /// Pinning 34 skips 24 to 33, which have no member. spmMenuUpReleased is 35 and
+        /// spmMenuReleased ends at 39.
+        /// </summary>
+        spmMenuUpPressed = 34,
+        spmMenuUpReleased,
+        spmMenuDownPressed,
+        spmMenuDownReleased,
+        spmMenuPressed,
+        spmMenuReleased,
+        /// <summary>
+        /// Pinning 42 skips 40 and 41 and makes the following members continue from it.
+        /// spmInstructionReleased is 43, spmFunction1Pressed is 44, and so on up to
+        /// spmFunction4Released at 51.
         /// </summary>
         spmInstructionPressed = 42,
         spmInstructionReleased,
@@ -243,20 +259,11 @@
         spmFunction4Pressed,
         spmFunction4Released,
         /// <summary>
-        /// Resetting to 34 places this block numerically below the block declared just above it.
-        /// spmMenuUpReleased is 35 and spmMenuReleased ends at 39, so it stays clear of 42.
-        /// </summary>
-        spmMenuUpPressed = 34,
-        spmMenuUpReleased,
-        spmMenuDownPressed,
-        spmMenuDownReleased,
-        spmMenuPressed,
-        spmMenuReleased,
-        /// <summary>
-        /// The value 52 sits right after spmFunction4Released at 51. From there,
-        /// spmProgrammable1Pressed lands on 56 and spmSmart3Released on 59.
-        /// </summary>
-        spmSmart1Pressed = 52,
+        /// No explicit value is needed here: the block continues from spmFunction4Released at 51,
+        /// so spmSmart1Pressed is 52, spmProgrammable1Pressed lands on 56 and spmSmart3Released
+        /// on 59.
+        /// </summary>
+        spmSmart1Pressed,
         spmSmart1Released,
         spmSmart2Pressed,
         spmSmart2Released,
